Custom fields in the property grid ignore a declared default value. A field declared with a default of 5 shows 0 while it is unset, can never be reset, and is never marked as changed. When a field carries a `DefaultValueAttribute`, an unset or null entry should show that default. An editable field whose value differs should be resettable to it, and any field that differs should report that it needs serializing. Read-only fields must still refuse a reset. Fields with no default, or with one their type cannot hold, must behave as they do today.

The descriptor presents one custom field to a property grid, and the grid learns about defaults through three members: `CanResetValue`, `ResetValue` and `ShouldSerializeValue`. Today the first always returns false, the second always throws `NotSupportedException`, and the third always returns false. Nothing in those answers depends on the field, so a declared default has no way to matter.

`GetValue` has the same gap from the other side. When the settings object returns null for the field's name, it falls back to `Activator.CreateInstance` for value types and null for everything else. That is sensible when nothing better is known, but it is misleading when the field says what its default is. The grid then shows a zero that nobody stored and nobody declared.

The information can already reach this class. Some callers build the descriptor from an existing property's name and type together with an array of attributes, so a `DefaultValueAttribute` on such a property probably arrives here and is ignored. Others pass a single attribute obtained for a setting key, and those fields most likely have no default. Both groups must keep working through the same constructor, so I read the default from `Attributes` and leave the signatures alone.

I want one place that decides whether a usable default exists, because four members need the same answer. `TryGetDefaultValue` looks up the attribute and checks its value against `CustomField.DataType`. A second small helper, `DiffersFromDefault`, compares the result of `GetValue` with that default. `ShouldSerializeValue` returns that comparison directly, and `CanResetValue` also requires that the field is not read-only. If each member did its own lookup, they could drift apart, and the grid might offer a reset that then throws.

Take an int field with a declared default of 5. Unset, it currently reads as 0, cannot be reset and is not marked for serialization. With the new behaviour it reads as 5, and both `CanResetValue` and `ShouldSerializeValue` return false, since the value shown already is the default. Once 8 is stored, the present code still answers false twice and throws on a reset. The new code answers true twice, and `ResetValue` stores 5, after which both answers go back to false.

The type check matters because a reset writes into the settings object. An attribute written as 5 on a long field holds a boxed int, and storing that could break whoever later unboxes the setting as a long. I considered converting such values, but conversion brings overflow, rounding and culture questions for what is really a wrong declaration. So that field is treated as having no default: unset it still reads as 0, and a reset still throws. Writing the default as a long fixes the declaration. A null default is accepted only where the type can hold null, meaning reference types and nullable value types.

Resetting stores the default explicitly through `SetValue`. Storing null might look closer to unsetting the field, but then any code reading the settings object directly would get null instead of 5. Writing the actual value keeps what the grid shows and what is stored the same after a reset. Before any reset, an unset field does show 5 while nothing is stored, just as it shows an unstored 0 today. Displaying a field should not write to it, so I leave that as it is.

There is one consequence to accept. `GetValue` cannot tell a missing entry from one explicitly set to null, because both come back as null. For a string field with a default of "auto", an explicit null will therefore read as "auto" where it currently reads as null. An empty string is not null, so it still shows as empty and counts as different from the default. I think that is the right reading of a default, but it is a visible change.

The reset and serialization questions now also look at the component when a default exists. They go through `GetValue`, so they need a `CustomSettings` component just as reading does. The default is looked up first, so a field without one never touches the component and still returns false for anything passed in. Whether any code calls `ShouldSerializeValue` to decide what to save still has to be checked. For the grid, a true answer mainly means the value is drawn in bold.

Tests should pin the int case in all three states: unset, changed and reset. They should also cover a read-only field with a default, where `CanResetValue` is false and `ResetValue` throws even though `ShouldSerializeValue` may be true. A field without the attribute should keep its zero or null fallback, its two false answers and its exception. The long field with an int default should behave exactly the same way. Finally, a string field with a null default should be resettable once it holds text, and null afterwards.

@@ -2,7 +2,9 @@
  * Presents one CustomField as a PropertyGrid property of a CustomSettings object. Reads and writes
  * go through the CustomSettings indexer, keyed by the field's name, and the field's DataType
  * becomes the property type. Read-only state comes from a ReadOnlyAttribute among the attributes
- * given at construction. Resetting is refused, and values are never marked for serialization.
+ * given at construction. A DefaultValueAttribute among them supplies the value shown while the
+ * field is unset, and lets a changed field be reset and marked for serialization. Without one,
+ * resetting is refused, and values are never marked for serialization.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,7 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !this.IsReadOnly && this.DiffersFromDefault(component);
         }
 
         public override Type ComponentType
@@ -45,10 +47,22 @@
             // The cast means any component other than a CustomSettings throws
             // InvalidCastException.
             var customSettings = (CustomSettings)component;
-            // A missing or null entry yields a default instance for value types, e.g. 0 for int or
-            // false for bool, and null for reference types.
-            return customSettings[this.CustomField.Name] ??
-                   (this.CustomField.DataType.IsValueType ? Activator.CreateInstance(this.CustomField.DataType) : null);
+            object value = customSettings[this.CustomField.Name];
+            if (value != null)
+            {
+                return value;
+            }
+
+            // A missing or null entry yields the declared default. Without one it yields a default
+            // instance for value types, e.g. 0 for int or false for bool, and null for reference
+            // types.
+            object defaultValue;
+            if (this.TryGetDefaultValue(out defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return this.CustomField.DataType.IsValueType ? Activator.CreateInstance(this.CustomField.DataType) : null;
         }
 
         public override bool IsReadOnly
@@ -61,6 +75,24 @@
             }
         }
 
+        // A declared default that the field's type cannot hold, e.g. an int for a long field, counts
+        // as none, so that it is never shown or stored.
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            defaultValue = null;
+            Attribute attr = this.Attributes[typeof(DefaultValueAttribute)];
+            if (attr == null)
+            {
+                return false;
+            }
+
+            defaultValue = ((DefaultValueAttribute)attr).Value;
+            Type dataType = this.CustomField.DataType;
+            return defaultValue != null
+                ? dataType.IsInstanceOfType(defaultValue)
+                : !dataType.IsValueType || Nullable.GetUnderlyingType(dataType) != null;
+        }
+
         public override Type PropertyType
         {
             get
@@ -71,8 +103,15 @@
 
         public override void ResetValue(object component)
         {
-            // This matches CanResetValue returning false, and calling it anyway throws.
-            throw new NotSupportedException();
+            // CanResetValue is always false for a read-only field or one without a declared
+            // default, and calling this anyway throws.
+            object defaultValue;
+            if (this.IsReadOnly || !this.TryGetDefaultValue(out defaultValue))
+            {
+                throw new NotSupportedException();
+            }
+
+            this.SetValue(component, defaultValue);
         }
 
         public override void SetValue(object component, object value)
@@ -83,7 +122,15 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return this.DiffersFromDefault(component);
+        }
+
+        private bool DiffersFromDefault(object component)
+        {
+            // Without a declared default there is nothing to differ from.
+            object defaultValue;
+            return this.TryGetDefaultValue(out defaultValue) &&
+                   !object.Equals(this.GetValue(component), defaultValue);
         }
     }
 }
